For a German account the IBAN already contains the bank code and the account number, yet Blz and Kontonummer stay empty unless someone types them in as well. The BIC can already be derived from the IBAN; these two cannot. Please offer effective read-only values for both, in the manner of BicBerechnet: what was entered wins, otherwise a valid German IBAN supplies the digits, and otherwise there is no value. Bound views should be notified when Blz, Kontonummer or Iban changes. Blz and Kontonummer themselves must keep returning exactly what was entered.

The setters for Blz, Kontonummer and Iban are independent of each other. Each returns early when the value is unchanged, stores it and announces only its own name. The Iban setter does one more thing: it clears the cached BIC, and its comment explains that BicBerechnet would otherwise return a BIC derived from the previous IBAN. So the class already treats the IBAN as a source for another bank detail, but the two details that stand literally inside a German IBAN are not offered from it.

A German IBAN has a fixed layout of 22 characters: the letters DE, two check digits, eight digits of bank code and ten digits of account number. Take the well-known sample DE89370400440532013000 with Blz and Kontonummer never set. Today both read as null, although the bank code 37040044 and the account number 0532013000 are right there. Provided the validity check accepts this sample, as it should, the new values return exactly those two strings.

The tempting shortcut is to let the Iban setter fill Blz and Kontonummer. I decide against it, because that would overwrite or mix with what a user entered, and it would make the result depend on the order in which properties are assigned, for example while loading. Changing the getters of Blz and Kontonummer is no better, since existing readers would suddenly see text nobody typed. Separate read-only values named after the BicBerechnet pattern leave the entered data alone and make it obvious to the caller that a value may be derived.

Precedence follows from that. If Blz holds 12345678 while the IBAN is the sample above, the effective bank code is 12345678, not 37040044, and the account number still falls back to the IBAN if Kontonummer is empty. Each value decides for itself. The test for an entered value is null or empty, so a Blz consisting only of blanks counts as entered and is returned as it is; I do not want to reinterpret input here.

For the fallback I insist on IbanIsValid, the same property that IstSepaFähig rests on. Cutting digits out of a mistyped IBAN would yield a plausible but wrong account number, which is worse than none. Validity alone is not enough, though, because other countries arrange their IBANs differently, so the country letters and the length of 22 are checked too. The length check also guarantees that taking eight characters from position 4 and ten from position 12 stays inside the string. Blanks are removed before cutting, so a grouped IBAN works as long as the validity check accepts it; whether it does still has to be checked.

The account number keeps its leading zeros. In the sample that means 0532013000 rather than 532013000. The ten digits are what the IBAN states, and stripping them would be a formatting decision that belongs to whoever displays the number. Anyone comparing the derived number with a hand-typed one has to bear that in mind.

Notification needs care, because a bound view would otherwise keep showing stale digits. A change of Blz has to announce the effective bank code, a change of Kontonummer the effective account number, and a change of Iban both. These extra notifications sit behind the existing early returns, so assigning the same value again still raises nothing. When an entered value hides the IBAN, an IBAN change announces a value that has not moved; that only costs a redundant read. I compute on each read instead of caching, since the work is a validity check and a short cut, and there is then no further state to reset. Rechnung derives from BankkontoBase, so invoices gain the same two values.

Tests should pin down the sample IBAN with both fields empty, an entered Blz next to an empty Kontonummer, a null IBAN, an IBAN with a wrong check digit, and a valid foreign IBAN, the last three giving null. One more test should change Iban and collect the property names raised, and confirm that Blz and Kontonummer still return null afterwards.

@@ -46,6 +46,7 @@
 				if (value == _blz) { return; }
 				_blz = value;
 				OnPropertyChanged("Blz");
+				OnPropertyChanged("BlzBerechnet");
 			}
 		}
 
@@ -58,6 +59,7 @@
 				if (value == _kontonummer) { return; }
 				_kontonummer = value;
 				OnPropertyChanged("Kontonummer");
+				OnPropertyChanged("KontonummerBerechnet");
 			}
 		}
 
@@ -85,6 +87,9 @@
 				// previous IBAN.
 				_bicBerechnet = null;
 				OnPropertyChanged("Iban");
+				// Both values fall back to the IBAN when nothing was entered for them.
+				OnPropertyChanged("BlzBerechnet");
+				OnPropertyChanged("KontonummerBerechnet");
 			}
 		}
 
@@ -131,6 +136,48 @@
 				}
 				return _bicBerechnet;
 			}
+		}
+
+
+		/// <summary>
+		/// An entered Blz always wins; otherwise the bank code is read from a valid German IBAN,
+		/// and null means that neither source provides one.
+		/// </summary>
+		public string BlzBerechnet
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(Blz)) return Blz;
+				return GetTeilAusDeutscherIban(4, 8);
+			}
+		}
+
+
+		/// <summary>
+		/// Same precedence as BlzBerechnet, applied to the account number; a number read from the
+		/// IBAN keeps its leading zeros.
+		/// </summary>
+		public string KontonummerBerechnet
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(Kontonummer)) return Kontonummer;
+				return GetTeilAusDeutscherIban(12, 10);
+			}
+		}
+
+
+		/// <summary>
+		/// A German IBAN has 22 characters: DE, two check digits, eight digits of bank code and
+		/// ten digits of account number. An invalid or foreign IBAN yields null, because the
+		/// layout differs from country to country.
+		/// </summary>
+		private string GetTeilAusDeutscherIban(int start, int länge)
+		{
+			if (Iban == null || !IbanIsValid) return null;
+			string iban = Iban.Replace(" ", "");
+			if (iban.Length != 22 || !iban.StartsWith("DE", StringComparison.OrdinalIgnoreCase)) return null;
+			return iban.Substring(start, länge);
 		}
 
 
